The analyzer scans a window of each channel, from Input.StartIndex up to Input.EndIndex, when it looks for threshold edges. Yet the sample streams only ever hand back the whole captured array. A script that wants exactly the samples the edge search looked at must fetch the full buffer and cut it down using indices it has to query separately. Please add sample streams that return only that window, one per channel. They should be available under the Analoginput channel path as RealDataRange, with the same new-versus-stored waiting as RealData, and as the plain names DataRangeCh1 and DataRangeCh2.

The double-array GetStream serves two families of names. Under the Analoginput prefix, a channel name such as Ch1, Channel1 or "Channel 1" selects the channel index. After that, RealData or FFT picks the array, and HandleNewDataFlag(!stored, true) runs first so a fresh acquisition can be waited for. Without the prefix, and only when splitting leaves no attribute, the plain names DataCh1, DataCh2, FFTCh1, FFTCh2 and ImpedanceData return the interface arrays directly with no waiting. In every case the whole array comes back.

Find uses a narrower view of the same data. Its outer loop runs i from this.Input.StartIndex while i < this.Input.EndIndex, and every offset it reports is relative to StartIndex. So the part of the capture the analyzer reasons about is the half-open window [StartIndex, EndIndex). No stream returns that window itself. A caller who wants to plot or check the samples behind an edge result must fetch the full array and slice it with its own copy of the indices. It must also get the exclusive end bound right to match Find.

I want to add a windowed variant of the real-data stream and leave everything else alone. Under the prefix it becomes one more case, RealDataRange, next to RealData and FFT in the channel switch. It does the same result++ and, when query is false, the same HandleNewDataFlag(!stored, true) call. It picks api.DataCh1 or api.DataCh2 by channelIndex just as RealData does, then hands that array to a new private helper that copies the window. For the plain names I add DataRangeCh1 and DataRangeCh2 beside DataCh1 and DataCh2. Like their neighbours, these do not wait, so stored keeps meaning nothing for plain names.

I considered making the window an attribute or suffix on RealData instead of a separate name. The channel branch already strips a trailing .New or .Stored, but only when the name ends with one of those. A further .Range part would interact with that check and with how GetAttribute splits the name, which I would rather not disturb. A distinct name keeps existing parsing untouched. With "RealDataRange.New" the EndsWith test fires and GetAttribute probably leaves "RealDataRange" in name, exactly as it does for "RealData.New". I am not adding an FFT window. StartIndex and EndIndex are sample positions, and they say nothing about spectrum bins.

The helper, CopyInputRange, takes one channel array. It clamps both bounds before copying: start is StartIndex limited to the range 0 to the array length, and end is EndIndex limited to the array length and raised to at least start. It allocates end minus start doubles and fills them with Array.Copy, which comes from System, already imported. A null array gives an empty array rather than null, which matches the string-list overload's habit of returning an empty array instead of null.

Clamping is a deliberate difference from Find. Find's comment notes that its indices assume EndIndex does not exceed the array length, so an oversized EndIndex would make it index past the end. A stream meant for inspection should not fail in that case. Cutting the window short tells the caller more than an exception would. I am not changing Find's own bounds, because the task does not ask for it and its results must stay as they are.

Take StartIndex 100, EndIndex 580 and a 4096-sample channel. Today AnalogInput.Ch1.RealData returns all 4096 values. With the change, AnalogInput.Ch1.RealDataRange returns 480 values, where element 0 is data[100] and element 479 is data[579]. This matches Find's offsets: a rising edge that Find reports as 480 samples at 48000 Hz would be at j = 580. That lies just outside this window, which is consistent with the exclusive bound Find itself uses in its loop. A second example is StartIndex 4000 and EndIndex 5000 on the same array: end is clamped to 4096, so 96 samples come back. When StartIndex is not below EndIndex, the result is an empty array, the same window in which Find returns its sentinel.

The query path stays consistent with the rest of the method. When query is true, only result rises, and value keeps whatever the base set. No wait happens, because HandleNewDataFlag sits inside the query == false branch as it does for RealData. A failed wait still throws out of the method with the same message, because I call the same helper in the same way.

Existing callers are unaffected. AnalogInput.Ch1.RealData, AnalogInput.Ch2.RealData, AnalogInput.Ch1.FFT and ImpedanceData match the same cases and get the same arrays. The new names did not match before, so the only behaviour a caller can notice is that those three names now raise the count by one and yield data. The string-list overload, including its always-empty ValidMeasurementTypes, stays as it is.

Comments need attention where they describe the served names. The summary of the double-array GetStream lists RealData and FFT, plus plain names such as DataCh1 or ImpedanceData. I extend it to mention the windowed variants and the clamping. The header comment says the double-array overload returns a double array, which stays true, so I leave it. The comment on the plain-name switch, that these reads never wait whatever stored says, also remains accurate for the new cases.

A test should fetch AnalogInput.Ch1.RealDataRange with stored false and compare it element by element against a slice of AnalogInput.Ch1.RealData taken over StartIndex to EndIndex, fetched as stored data straight afterwards. It should also check DataRangeCh2 against DataCh2 the same way. With the window set so that EndIndex exceeds the array length, the test should pin that the length comes out clamped and that nothing throws. With StartIndex equal to EndIndex, it should pin an empty, non-null array.

One thing still has to be checked: that Input.StartIndex and Input.EndIndex are plain integers readable at any time, which Find's use of them in loop bounds suggests. The helper reads them once per call, so a window changed between two requests simply yields two different slices.

@@ -654,7 +654,10 @@
         /// Serves sample and spectrum arrays. Names under the Analoginput prefix select a channel
         /// and then RealData or FFT, and they wait for fresh acquisitions unless stored is set.
         /// Plain names such as DataCh1 or ImpedanceData, with no attribute left after splitting,
-        /// are read directly without waiting. Each matched name raises the base count by one, and
+        /// are read directly without waiting. RealDataRange under a channel, and the plain names
+        /// DataRangeCh1 and DataRangeCh2, return only the samples from Input.StartIndex up to
+        /// Input.EndIndex, the window Find scans, clamped to the array length. Each matched name
+        /// raises the base count by one, and
         /// when query is true value is left as the base set it.
         /// </summary>
         protected override int GetStream(string name, out double[] value, bool query, bool stored)
@@ -707,6 +710,17 @@
                                 value = (channelIndex == 0) ? api.DataCh1 : api.DataCh2;
                             }
                             break;
+                        case "RealDataRange":
+                            result++;
+                            if (query == false)
+                            {
+                                // Waits exactly as RealData does, then returns only the samples
+                                // from Input.StartIndex up to, but not including,
+                                // Input.EndIndex.
+                                HandleNewDataFlag(!stored, true);
+                                value = CopyInputRange((channelIndex == 0) ? api.DataCh1 : api.DataCh2);
+                            }
+                            break;
                         case "FFT":
                             result++;
                             if (query == false)
@@ -738,6 +752,20 @@
                             value = api.DataCh2;
                         }
                         break;
+                    case "DataRangeCh1":
+                        result++;
+                        if (query == false)
+                        {
+                            value = CopyInputRange(api.DataCh1);
+                        }
+                        break;
+                    case "DataRangeCh2":
+                        result++;
+                        if (query == false)
+                        {
+                            value = CopyInputRange(api.DataCh2);
+                        }
+                        break;
                     case "FFTCh1":
                         result++;
                         if (query == false)
@@ -762,6 +790,24 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Copies the samples of one channel array from Input.StartIndex up to, but not including,
+        /// Input.EndIndex, the same window that Find scans. Both bounds are clamped to the array,
+        /// so a window reaching past its end is cut short, and a window whose start is not below
+        /// its end, or a missing array, gives an empty array.
+        /// </summary>
+        private double[] CopyInputRange(double[] data)
+        {
+            if (data == null)
+            {
+                return new double[0];
+            }
+            int start = Math.Max(0, Math.Min(this.Input.StartIndex, data.Length));
+            int end = Math.Max(start, Math.Min(this.Input.EndIndex, data.Length));
+            double[] range = new double[end - start];
+            Array.Copy(data, start, range, 0, end - start);
+            return range;
         }
         /// <summary>
         /// Blocks until the analyzer has completed enough acquisition passes when value is true;
